The websocket wrapper's bookkeeping is scattered and harder to follow than it needs to be. The rule for what counts as a sign of life (a successful connect or any incoming frame) is written out in two separate places. The per-frame dispatch is buried in an inline lambda in the constructor. The activity timestamp sits behind a hand-written backing field. Dispose and Disconnect also guard against a client that can never be missing. I want the class tidied so each of these rules lives in one obvious place. Behaviour for callers must stay exactly as it is today.

Today the class keeps a private `_lastReceived` field initialised to `DateTime.MinValue`. A `LastReceived` property only forwards to it, with a private setter. The field adds nothing, since no code touches it except through the property. An auto-property with the same initialiser and the same private setter gives identical behaviour in fewer lines. Callers compare `DateTime.Now - r.WebSocket.LastReceived` against a keep period, and they only need the getter, which stays public.

The "this connection is alive" rule is applied twice. Once is inside the `MessageReceived` subscription lambda, and once is at the end of `Connect` after `StartOrFail`. Both spell out `LastReceived = DateTime.Now`. If the definition of activity ever changes, for example to use a different clock, both sites have to be found and kept in step. I want one small private method that stamps the time, called from both places. Then the meaning of `LastReceived` is decided in exactly one spot.

The constructor also carries the whole per-frame pipeline as an anonymous lambda. It stamps the time, hands the raw text to the optional `received` callback, then passes it to `OnMessage` for parsing. The order matters: the raw callback must see every frame, even ones that later fail to parse. Inside a lambda, that ordering is easy to disturb when someone adds a line. I prefer to keep the callback in a readonly field and move the pipeline into a named private method. The constructor then only stores the callback, builds the client, turns reconnection off and subscribes with a one-line forwarder. The comment about ordering moves onto that method and describes it exactly as before.

I considered keeping the lambda and just calling the new stamping method from it. That removes the duplicated assignment but leaves the constructor doing two jobs. I also considered folding parsing into the same method. But `OnMessage` has its own try/catch and its own documented contract: bad frames are logged and dropped, and null results are skipped. Keeping it separate keeps that contract readable. Storing `received` in a field instead of a closure changes nothing observable, because the delegate is captured once at construction either way.

`OnMessage` has a stray blank line after its opening brace. It also uses an early `return` on a null result just before the only remaining statement. Turning that into a positive `if (obj != null)` around the handler call is simpler and says the same thing. The null check itself stays, because the documented promise is that `MessageHandler` only ever sees a `CallEventDto`. The `JObject.Parse(...).ToObject<CallEventDto>()` call stays too. Switching to a direct deserialize could accept or reject different frames, for example a bare `null` literal, and I do not want any parsing difference.

`Dispose` and `Disconnect` both use `_websocketClient?.`, and `Disconnect` falls back to `Task.CompletedTask`. The field is readonly and assigned in the constructor. If `new Uri(url)` or the client constructor throws, no instance exists at all. So the field is never null on any instance a caller holds, the null-conditional is dead, and so is the fallback. Dropping both makes `Disconnect` return the task from `Stop` directly. That task is a `Task<bool>` in the websocket library, which converts implicitly to the declared `Task`, so the signature and what callers await stay the same. The close status and the `GotoClient.Values.DisconnectMessage` text are unchanged, so nothing on the wire differs.

Two examples pin down the behaviour. Suppose a connection opens at 10:00:00 and the frame `{"type":"x"}` arrives at 10:00:05. Today `LastReceived` reads 10:00:00 after `Connect` and 10:00:05 after the frame. The raw callback receives the text, and `MessageHandler` is invoked with the parsed `CallEventDto`. After the tidy-up the same values result, now set through the one stamping method. Now suppose the frame `[1,2]` arrives. Today the timestamp moves, the raw callback sees `[1,2]`, and `JObject.Parse` throws. The exception is logged and the handler is not called. The new per-frame method does the same three steps in the same order, so the result is identical.

There are a few edge cases. Before any connect, `LastReceived` still reads `DateTime.MinValue` thanks to the explicit initialiser. The subscription is made before `Connect` starts the client. Assigning the callback field before subscribing means it is in place before any frame can arrive. A null `received` argument is still tolerated through the null-conditional invocation in the frame method. `MessageHandler` remains a public settable property of the existing delegate type, so callers that assign `OnCallEvent` after construction keep working.

Nothing outside this class needs to change. The public surface stays the same: the constructor signature, `IsAlive`, `LastReceived`, `Url`, `MessageHandler`, `Connect`, `Dispose` and `Disconnect`. The only new members are private. I leave the class summary alone, because it still describes the reconnection policy accurately. I turn the property into a documented auto-property, so the "connect or any frame" meaning is stated where `LastReceived` is declared.

A test should confirm four things. `LastReceived` is `DateTime.MinValue` before connecting and is refreshed by `Connect`. Each incoming frame, including unparseable text, refreshes the timestamp and reaches the raw callback before any parsing. `MessageHandler` fires only for frames that are JSON objects. Last, `Disconnect` completes and `Dispose` does not throw on a freshly constructed client.

@@ -19,27 +19,34 @@
 
         public delegate void OnMessageDelegate(object obj);
         private readonly WebsocketClient _websocketClient;
-        private DateTime _lastReceived = DateTime.MinValue;
+        private readonly Action<string> _received;
 
-        public DateTime LastReceived
-        {
-            get => _lastReceived;
-            private set => _lastReceived = value;
-        }
+        /// <summary>
+        /// Time of the last sign of life: a successful connect or any received frame. Stays
+        /// DateTime.MinValue until the first connect.
+        /// </summary>
+        public DateTime LastReceived { get; private set; } = DateTime.MinValue;
 
         public GotoWsClient(string url, Action<string> received = null)
         {
+            _received = received;
             _websocketClient = new WebsocketClient(new Uri(url));
             _websocketClient.IsReconnectionEnabled = false;
-            // Every frame updates LastReceived and goes to the raw callback first, even frames
-            // that later fail to parse.
-            _websocketClient.MessageReceived.Subscribe(msg =>
-            {
-                LastReceived = DateTime.Now;
-                received?.Invoke(msg.Text);
-                OnMessage(msg.Text);
-            });
+            _websocketClient.MessageReceived.Subscribe(msg => OnFrame(msg.Text));
         }
+
+        /// <summary>
+        /// Every frame updates LastReceived and goes to the raw callback first, even frames that
+        /// later fail to parse.
+        /// </summary>
+        private void OnFrame(string text)
+        {
+            MarkAlive();
+            _received?.Invoke(text);
+            OnMessage(text);
+        }
+
+        private void MarkAlive() => LastReceived = DateTime.Now;
 
         public bool IsAlive => _websocketClient.IsRunning;
 
@@ -50,16 +57,13 @@
         /// </summary>
         private void OnMessage(string message)
         {
-
             try
             {
                 var obj = JObject.Parse(message).ToObject<CallEventDto>();
-                if (obj == null)
+                if (obj != null)
                 {
-                    return;
+                    MessageHandler?.Invoke(obj);
                 }
-
-                MessageHandler?.Invoke(obj);
             }
             catch (Exception ex)
             {
@@ -76,16 +80,15 @@
             await _websocketClient.StartOrFail();
             // Connecting counts as activity, so idle checks measure from the connect time until
             // the first frame arrives.
-            LastReceived = DateTime.Now;
+            MarkAlive();
         }
 
         public void Dispose()
         {
-            _websocketClient?.Dispose();
+            _websocketClient.Dispose();
         }
 
         public Task Disconnect()
-            => _websocketClient?.Stop(WebSocketCloseStatus.NormalClosure, GotoClient.Values.DisconnectMessage) ??
-               Task.CompletedTask;
+            => _websocketClient.Stop(WebSocketCloseStatus.NormalClosure, GotoClient.Values.DisconnectMessage);
     }
 }
